The throttle gauge always draws twelve cells. It has a Gauge_GridRowsCount property that can be set, but nothing reads it, so asking for fewer cells silently does nothing. Forms that want a shorter or coarser bar cannot get one. Setting the row count to a value from 3 to 12 should draw that many cells from the bottom up and hide the rest. The fill should then reach the highest drawn cell at 100%. Other values, including the default of 0, should keep today's twelve-cell gauge, and the new count should apply on the next relayout, like the other grid settings.

Today RenderGaugeResize stacks cells with a fixed loop from 0 to 11. For each index it fetches the unlit "pic" cell and the lit "picOn" cell by name and gives both the same bounds, moving up one row height per step. fGaugeGridRowsCount has a getter and a setter, but neither the loop nor RenderGauge reads it. A caller can set it to 8 and still get twelve cells. The property looks like a setting but does nothing, and that is the gap to close.

Three other places assume twelve cells. In RenderGauge, the branch for values of 10 and above takes its full-scale point y1 from the middle of picOn11. In RenderGaugeResize, the two narrow strips picBg and picOnBg start at pic11 and picOn11, and picBg takes its width from pic11. The file's header comment also says "twelve stacked cells". With a shorter gauge, all of these would point at a cell that is no longer drawn.

The designer holds exactly twelve cell pairs, so the count cannot go above twelve. I cannot add cells at run time without changing the control's whole structure, and that is more than this option needs. So the feature means drawing the lowest N cells and hiding the cells above them.

The lower limit comes from RenderGauge. The branch for values below 10 reads picOn2 and picOn0, and the branch for 10 and above reads picOn1. RenderGaugeResize also places lblType from pic1. With fewer than three cells, those readings would come from hidden cells with stale bounds. So the accepted range is 3 to 12.

For values outside that range I fall back to twelve, not to the nearest limit. The field defaults to 0, and any form that never sets the property must keep its twelve-cell gauge exactly as today. Treating every out-of-range value the same way also means a stray 13 or a negative number cannot produce a gauge that looks half-built. A small private helper, getGridRowsInUse, holds this rule. Named constants for 3 and 12 replace the bare 12 in the loop.

Timing matters. The Gauge_Value summary says the grid properties take effect only on the next RenderGaugeResize. If RenderGauge read fGaugeGridRowsCount directly, setting the count and then a value would move the fill edge to a cell the resize had never laid out. So RenderGaugeResize works out the effective count once and stores it in a new field, fGaugeGridRowsInUse. That field starts at twelve, so RenderGauge behaves as today if it runs before any resize, and RenderGauge reads only the stored field. The public setter stays a plain store and triggers nothing, which matches the other grid properties.

In the loop, I still visit all twelve indices. Each cell pair gets Visible set to whether its index is below the count in use. Hidden cells are skipped and keep their old bounds. Visiting every index rather than only the cells in use matters when the count goes back up. If the count falls from 12 to 8 and later returns to 12, cells 8 to 11 must become visible again, and they only do if the loop touches them. The cells in use are laid out exactly as now, so yBottom still steps up by a full row height per drawn cell, and the worked example in the loop comment stays true.

Two small helpers, getTopCellOn and getTopCellOff, return the highest lit and unlit cells in use. They build the name from the stored count and go through getPicItemByName, as the loop already does. RenderGauge's branch for 10 and above uses the lit helper for y1. The strip layout uses both helpers where it named pic11 and picOn11, and I reword the strip comment to say it starts at the highest cell in use. All cells share one width, so taking picBg's width from the top cell in use gives the same 7% as before. I leave picBg.Height and picOnBg.Height as they are. They are computed from pic0 and picOn0, which are always in use.

Take the layout from the loop comment: Height 433, label row 40, row height 26. Each cell is 25 pixels high and pic0's top is 367, so the cell at index N has its top at 367 minus 26 times N. picOn1 is centred at 341 + 12 = 353, and picOn11 at 81 + 12 = 93. With the row count left at 0, the rows in use are twelve, y1 stays at 93, and a value of 50 gives a panel height of 353 − 0.5 × (353 − 93) = 223, the same as today.

Now set the row count to 8 with the same layout. Today the setting is ignored and 50 still gives 223, with all twelve cells drawn. After the change, cells 8 to 11 are hidden, the top cell in use is picOn7 with its top at 185 and its centre at 197, and 50 gives 353 − 0.5 × (353 − 197) = 275. A value of 100 puts the panel's bottom edge at 197, the middle of the highest drawn cell. Before, it reached 93, a point over a cell that should not be there.

Values below 10 do not change, because that branch reads only picOn2 and picOn0, and both are always in use. A value of zero or less still stretches the panel over the whole control. Values above 100 still push the edge past the top cell, as they do now. Keeping the value within range is a separate matter, and this option does not change it.

The labels do not move. lblType is placed from pic1, lblValue from lblType, and the indicator from the panel edge. So a shorter gauge leaves empty space above its highest cell, not a shifted label row. That seems right for an option whose purpose is fewer cells in the same control. Changing the row height is still how a caller makes cells taller.

A test should cover the fallback first. With the count at 0, 2 or 13, after RenderGaugeResize, all twelve lit cells are visible and a value of 100 sets the panel height to the centre of picOn11. With the count at 8, picOn8 to picOn11 and pic8 to pic11 report hidden, and a value of 100 sets the panel height to picOn7's centre. A third case sets the count to 8 and then back to 12 with a resize after each, and checks that the upper cells are visible again. The existing check, that Gauge_Value round-trips the cached throttle value, needs no change, because the value property is untouched.

Finally, the property gets a summary that states the accepted range, the twelve-cell fallback and the need for a relayout, and the header comment now reads "up to twelve".

@@ -1,5 +1,5 @@
 /*
- * Draws a vertical bar gauge of twelve stacked cells and shows the value as a percentage. Each
+ * Draws a vertical bar gauge of up to twelve stacked cells and shows the value as a percentage. Each
  * cell has a lit copy placed on the control and an unlit copy inside panCellsOff. The panel is
  * added before the lit cells, so it sits above them in z-order. RenderGauge sets the panel's
  * height so that only the lit cells below its bottom edge show through, then moves the indicator
@@ -30,6 +30,17 @@
         private int fGaugeCellLeft;
         private int fGaugeCellWidth;
 
+        // The designer holds twelve cell pairs (pic0..pic11 and picOn0..picOn11). RenderGauge reads
+        // picOn0 to picOn2, so fewer than three cells cannot be drawn.
+        private const int GaugeGridRowsMax = 12;
+        private const int GaugeGridRowsMin = 3;
+
+        /// <summary>
+        /// Number of cells laid out by the last RenderGaugeResize. RenderGauge reads this rather
+        /// than Gauge_GridRowsCount, so a new count only applies after the next relayout.
+        /// </summary>
+        private int fGaugeGridRowsInUse = GaugeGridRowsMax;
+
         clsShared xShared = new clsShared();
 
         public GaugesTPS()
@@ -57,6 +68,11 @@
             set { fGaugeGridRowHeight = value; }
         }
 
+        /// <summary>
+        /// Number of cells to draw, counted from the bottom. Values from 3 to 12 are used as they
+        /// are; anything else, including the default of 0, draws all twelve. Cells above the count
+        /// are hidden. Takes effect on the next RenderGaugeResize.
+        /// </summary>
         public int Gauge_GridRowsCount
         {
             get { return fGaugeGridRowsCount; }
@@ -175,7 +191,10 @@
                 }
                 else
                 {
-                    y1 = (picOn11.Top + picOn11.Height/2);
+                    // Full scale is the middle of the highest cell in use, which is picOn11 when all
+                    // twelve are drawn.
+                    PictureBox picTop = getTopCellOn();
+                    y1 = (picTop.Top + picTop.Height/2);
                     y2 = picOn1.Top + picOn1.Height/2;
                     fd = Convert.ToDouble(fValue);
                     fd = fd / 100;
@@ -216,21 +235,32 @@
             panCellsOff.Width = this.Width;
             panCellsOff.Height = this.Height;
            
+            fGaugeGridRowsInUse = getGridRowsInUse();
+
             PictureBox pic;
             PictureBox picG;
-            // Stacks cells 0 to 11 from the bottom up, giving each unlit and lit pair the same
+            // Stacks the cells in use from the bottom up, giving each unlit and lit pair the same
             // bounds. Every step moves up by a full row height (cell height plus a 1-pixel gap).
             // For example, with Height 433, label row 40 and row height 26, yBottom starts at 392,
-            // pic0 gets top 367 and pic1 gets top 341.
-            for (int i = 0; i < 12; i++)
+            // pic0 gets top 367 and pic1 gets top 341. Every index is visited so that cells hidden
+            // by an earlier, smaller count become visible again when the count grows.
+            for (int i = 0; i < GaugeGridRowsMax; i++)
             {
                 pic = getPicItemByName("pic" + i);
+                picG = getPicItemByName("picOn" + i);
+
+                // Cells above the rows in use are hidden and keep their old bounds.
+                bool inUse = i < fGaugeGridRowsInUse;
+                pic.Visible = inUse;
+                picG.Visible = inUse;
+                if (!inUse)
+                    continue;
+
                 pic.Height = fGaugeGridRowHeight-1;
                 pic.Width = this.Width - this.picIndicator.Width - 5;
                 pic.Left = this.picIndicator.Width;
                 pic.Top = yBottom - pic.Height;
                 
-                picG = getPicItemByName("picOn" + i);
                 picG.Height = fGaugeGridRowHeight-1;
                 picG.Width = this.Width - this.picIndicator.Width - 5;
                 picG.Left = this.picIndicator.Width;
@@ -266,14 +296,16 @@
             this.lblValue.Text = Convert.ToString(this.fValue) + "%";
 
             // Narrow strips (7% of cell width) along the left side of the cells, starting at the
-            // top cell.
-            picBg.Left = pic11.Left + 5;
-            picBg.Top = pic11.Top;
-            picBg.Width = (Int16)Convert.ToInt16(pic11.Width * 0.07);
+            // highest cell in use.
+            PictureBox picTopOff = getTopCellOff();
+            PictureBox picTopOn = getTopCellOn();
+            picBg.Left = picTopOff.Left + 5;
+            picBg.Top = picTopOff.Top;
+            picBg.Width = (Int16)Convert.ToInt16(picTopOff.Width * 0.07);
             picBg.Height = pic0.Top + pic0.Height;
 
-            picOnBg.Left = picOn11.Left + 5;
-            picOnBg.Top = picOn11.Top;
+            picOnBg.Left = picTopOn.Left + 5;
+            picOnBg.Top = picTopOn.Top;
             picOnBg.Width = picBg.Width;
             picOnBg.Height = picOn0.Top + picOn0.Height;
             
@@ -281,6 +313,34 @@
             RenderGauge();
             this.Visible = isVisible;
 
+        }
+
+        /// <summary>
+        /// Turns Gauge_GridRowsCount into the number of cells actually drawn. Values outside 3 to 12
+        /// fall back to all twelve, so a gauge that never sets the count looks as it always has.
+        /// </summary>
+        private int getGridRowsInUse()
+        {
+            if (fGaugeGridRowsCount < GaugeGridRowsMin || fGaugeGridRowsCount > GaugeGridRowsMax)
+                return GaugeGridRowsMax;
+
+            return fGaugeGridRowsCount;
+        }
+
+        /// <summary>
+        /// Highest lit cell laid out by the last RenderGaugeResize.
+        /// </summary>
+        private PictureBox getTopCellOn()
+        {
+            return getPicItemByName("picOn" + (fGaugeGridRowsInUse - 1));
+        }
+
+        /// <summary>
+        /// Highest unlit cell laid out by the last RenderGaugeResize.
+        /// </summary>
+        private PictureBox getTopCellOff()
+        {
+            return getPicItemByName("pic" + (fGaugeGridRowsInUse - 1));
         }
 
         /// <summary>
